The notification recipient lists (To, CC, BCC) carry no check on their entries, so a typo such as a name without an @ is accepted as configured and can only surface later, when a mail should go out. Configuration validation should reject malformed recipients and say which list and which entries are wrong. Configurations with e-mail notifications switched off must not start failing because of leftover entries.

The three recipient lists are plain `List<string>` properties. `ToAddresses` has `[Required]`, which only rejects a null list, and `CcAddresses` and `BccAddresses` have no annotation at all. Nothing on these properties looks at the strings inside. The configuration service runs its e-mail checks only when `Email.Enabled` is true and tests whether `ToAddresses.Count` is zero, but a count says nothing about content. The first thing to notice a bad entry is then probably the code that builds the message, which is the worst moment, because the notification is lost just when somebody needs it.

Putting the framework's `[EmailAddress]` directly on the lists does not work: it expects a string and reports any other non-null value as invalid, so every list would fail. I want a small `ValidationAttribute` that runs that same check on each element, so the rule for a single address stays the framework's and I don't maintain a pattern of my own. Implementing `IValidatableObject` on the configuration class is the other candidate, but `Validator` only reaches that step when no annotation has failed before, so an unrelated error would hide the recipient errors. An attribute also sits next to `[Required]` and reports each list separately.

Take `ToAddresses` holding the single entry `buchhaltung`, with notifications enabled. Today `[Required]` passes because the list is not null, and the count is 1, so neither check objects. With the new attribute the result is an error reading "ToAddresses enthält ungültige E-Mail-Adressen: 'buchhaltung'", with `ToAddresses` as member name. An empty `CcAddresses`, which is the default, gives no invalid entries and passes as before.

Some cases need care. The framework check treats null as valid, since it leaves that to `[Required]`, but a null element in a recipient list is useless, so I count it as invalid explicitly. Blank entries fail on their own because they contain no @, and quoting each entry in the message keeps them recognisable. An empty To list stays out of scope here, because the service already covers it. When `Enabled` is false the attribute returns success, so stale entries in a switched-off section do no harm. That decision needs the owning object, so the attribute declares that it requires a validation context. The check is one of shape only: it does not prove that a mailbox exists.

A caller will notice that an enabled configuration with a malformed recipient now yields a validation error wherever the annotations are evaluated. Whether the service runs `Validator` on the nested e-mail section with all properties included still has to be checked, since `Validator` does not descend into child objects by itself. Tests should validate an `EmailConfiguration` directly: one bad entry among good ones names only the bad one, each of the three lists is covered, a null element fails, empty lists pass, and the same bad entry raises no recipient error once `Enabled` is false.

@@ -378,16 +378,19 @@
     /// Empfänger für Benachrichtigungen
     /// </summary>
     [Required]
+    [EmailAddressList]
     public List<string> ToAddresses { get; set; } = new();
 
     /// <summary>
     /// CC-Empfänger
     /// </summary>
+    [EmailAddressList]
     public List<string> CcAddresses { get; set; } = new();
 
     /// <summary>
     /// BCC-Empfänger
     /// </summary>
+    [EmailAddressList]
     public List<string> BccAddresses { get; set; } = new();
 
     /// <summary>
@@ -407,3 +410,40 @@
     [Range(1, 5)]
     public int MaxRetryAttempts { get; set; } = 3;
 }
+
+/// <summary>
+/// Prüft jede Adresse einer Empfängerliste, solange E-Mail-Benachrichtigungen aktiviert sind
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class EmailAddressListAttribute : ValidationAttribute
+{
+    private static readonly EmailAddressAttribute AddressCheck = new();
+
+    /// <summary>
+    /// Kontext wird benötigt, um den Enabled-Schalter zu lesen
+    /// </summary>
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (validationContext.ObjectInstance is EmailConfiguration { Enabled: false } ||
+            value is not IEnumerable<string?> addresses)
+        {
+            return ValidationResult.Success;
+        }
+
+        var invalid = addresses
+            .Where(address => address is null || !AddressCheck.IsValid(address))
+            .Select(address => $"'{address}'")
+            .ToList();
+
+        if (invalid.Count == 0)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"{validationContext.DisplayName} enthält ungültige E-Mail-Adressen: " + string.Join(", ", invalid),
+            new[] { validationContext.MemberName ?? validationContext.DisplayName });
+    }
+}
